Overlapping full refreshes corrupt each other's state. Two simultaneous requests can both start. A cancelled refresh that is still finishing runs alongside its replacement on the same tables, then marks the record set as idle while the replacement is working. Schema errors can also be mixed up between concurrent loads.

Full refreshes of one record set should run strictly one at a time, with the refreshing state describing only the current one. One requested after a cancel should wait for the cancelled one to end. A cancelled refresh should no longer record its connection result, and one cancelled before it begins should stay silent.

The trouble sits in how a full refresh is started, cancelled and finished. RefreshAll takes _taskLock, looks at IsRefreshing, releases the lock, builds a task, and takes the lock again to set IsRefreshing, _cancelTokenSource and _refreshTask. Between the two locks nothing stops a second caller. The comment there already admits that two callers can both pass and start two tasks.

The second weakness is cancellation. TryCancelRefresh signals the token and immediately sets both fields to null and IsRefreshing to false. That lets a replacement be requested at once, which is desirable, but cancellation is cooperative and a schema call already in progress runs to its end. The replacement therefore starts while the cancelled body is still working, and both use the same RecordSet.

The third is the ending. The finally block sets IsRefreshing to false without asking whose run is ending. Take run A inside ListTables, a cancel, then a new RefreshAll that starts run B. Today IsRefreshing goes true for B, then A reaches its finally and sets it to false while B is still loading. A third RefreshAll sees false and starts run C next to B. With the new behaviour B is queued behind A, A finds that the current token source is not its own and leaves the marker alone, and the third call returns because IsRefreshing is still true.

The simultaneous case works out in a similar way. Two callers that both read IsRefreshing as false today create two tasks, and the later one overwrites _cancelTokenSource, so the earlier one can no longer be cancelled at all. Once the check, the markers and the queueing share a single lock, the first caller gets a run and the second reads true and returns. One run exists, and its token source is the one TryCancelRefresh holds.

I considered letting the runs overlap and merely making a superseded one stop writing. That does not hold up, because much of the writing happens inside the schema engine: UpdateColumns and ListForeignKeys receive the table descriptors themselves and probably fill them in. I can guard the assignments made here, but not the ones made in there. Running one at a time is the only arrangement that covers both.

Blocking in TryCancelRefresh until the task ends would also prevent overlap, but the refresh manager calls that method directly, probably from the interface thread, and a slow connection would then freeze it. So the wait belongs on the worker side. The class keeps the last queued task in _lastRefreshTask and chains the next run to it with ContinueWith, which fires whatever the outcome of the earlier one. If there is no earlier task, or it has completed, the run is started directly. The cost is that a replacement can be held up by a cancelled run stuck in a slow call, and I accept that in exchange for consistent tables.

The token should not be handed to the chained task. A continuation created with a token can turn cancelled before its predecessor has ended, and a third run chained to that one would then start alongside the first, which is exactly the overlap I want gone. The body checks the token itself as its first act instead. If the run was cancelled while queued, it returns before entering the try, so it touches nothing and raises no notification. That matches what happens today when a task is cancelled before it is scheduled.

This also closes a smaller gap. Today Start is called after the lock is released, on a task built with the token. If TryCancelRefresh gets in between, the task is already cancelled and Start throws InvalidOperationException at the caller of RefreshAll. When the task is queued while the lock is held and carries no token, there is no unstarted task for a cancel to hit. Only queueing happens under the lock, not schema work. I set the markers before queueing, so the run always finds them in place when it ends, however quickly it is picked up.

A run needs an identity for the finally block to compare. The CancellationTokenSource is already created once per run and stored, so I pass that into RefreshAllTaskBody rather than the bare token. The body clears _cancelTokenSource and IsRefreshing only if the stored source is its own. After a plain cancel the stored source is null, after a cancel and a restart it belongs to the newer run, and in both cases the old run leaves things as they are. The notification stays after that, outside the lock, so a handler that calls RefreshAll simply queues another run.

Listeners keep hearing about a run that is cancelled partway. The manager subscribes to RefreshNotifier and may well rely on that event for its own bookkeeping, so dropping it would be a separate decision. What improves is what a handler reads at that moment: with a replacement waiting, IsRefreshing is true.

The shared _error field is the same kind of problem. Every schema call except CopyMissingTableAttributes writes to it through an out argument, and where the result is read, that happens afterwards. The manager also calls RefreshNewSelections, which probably reaches LoadColumnsAndKeys on the calling thread while a worker is busy. Suppose the worker's TestConnection fails with a timeout exception and the other thread's UpdateColumns then succeeds and writes null. Today RecordSet gets CurrentError set to ConnectionError but CurrentException set to null. With a local variable in each method, CurrentException holds the timeout. I do not make the selection path wait for the worker, since it has to give its caller an answer directly.

Since a replacement now waits, the cancelled run should give up sooner. I add a token check straight after TestConnection, before its result is stored, and another before ListTables. The first has a visible effect: a cancelled run whose test fails today still writes ConnectionError to the record set, while with the check it leaves CurrentError and CurrentException as they were. That is right, because the connection may have been replaced and that answer is no longer wanted.

It is tempting to add a check between UpdateColumns and ListForeignKeys too, but I leave that pair whole. For a provider without dynamic refresh, a later load is skipped once the selected tables have columns. If a cancel landed between the two calls, the columns would be there and the foreign keys would not, and later refreshes would not go back for them. A comment should say so, because the missing check otherwise looks like an oversight.

Tests need a fake schema engine whose ListTables can be held open. Hold run A there, cancel, request B, and assert that B makes no engine call until A is released, that IsRefreshing stays true when A's notification arrives, and that it is false once B ends. Further cases should start two refreshes from two threads and expect one connection test, cancel B while it is still queued and expect no notification from it, and cancel during a failing TestConnection and expect CurrentError to be unchanged.

@@ -28,9 +28,12 @@
 
         public event EventHandler RefreshNotifier;
 
-        private Task _refreshTask;
+        // The last queued run, cancelled or not. The next run is chained behind it, so at most
+        // one run works on the record set at a time.
+        private Task _lastRefreshTask;
+
+        // Belongs to the current run and identifies it; null when there is no current run.
         private CancellationTokenSource _cancelTokenSource;
-        private Exception _error;
 
         private readonly object _taskLock = new object();
 
@@ -115,19 +118,31 @@
             if (RecordSet == null || SchemaEngine == null)
                 return;
             
-            // The check and the later marker set are in separate locks, so two callers can both
-            // pass and start two tasks.
+            var cancelTokenSource = new CancellationTokenSource();
+            Task refreshTask;
+
+            // The check, the markers and the queueing share one lock, so only one of two
+            // simultaneous callers gets a run.
             lock (_taskLock)
             {
                 if (IsRefreshing)
                     return;
-            }
-            
-            var cancelTokenSource = new CancellationTokenSource();
-            var token = cancelTokenSource.Token;
-
-            //Otherwise we're good to go.
-            var refreshTask = new Task(() => { RefreshAllTaskBody(token); }, token);
+
+                // The markers are set before queueing, so the run always finds them when it ends.
+                IsRefreshing = true;
+                _cancelTokenSource = cancelTokenSource;
+
+                // A cancelled run may still be inside a schema call. The new run waits for it to
+                // end, whatever its outcome, instead of changing the same tables alongside it.
+                // The token is not given to the task: a continuation cancelled early would let
+                // the run after it start too soon. The body checks the token itself.
+                if (_lastRefreshTask == null || _lastRefreshTask.IsCompleted)
+                    refreshTask = Task.Factory.StartNew(() => RefreshAllTaskBody(cancelTokenSource));
+                else
+                    refreshTask = _lastRefreshTask.ContinueWith(previousTask => RefreshAllTaskBody(cancelTokenSource));
+
+                _lastRefreshTask = refreshTask;
+            }
 
             //subscribe for faulted tasks
             refreshTask.ContinueWith(faultedTask =>
@@ -138,35 +153,21 @@
                 }
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
                 | TaskContinuationOptions.ExecuteSynchronously);
-
-            //Set the begin/end markers
+        }
+
+        public void TryCancelRefresh()
+        {
             lock (_taskLock)
             {
-                IsRefreshing = true;
-                _cancelTokenSource = cancelTokenSource;
-                _refreshTask = refreshTask;
-            }
-
-            // Start is called outside the lock so the lock is not held while the task is
-            // scheduled.
-            refreshTask.Start();
-        }
-
-        public void TryCancelRefresh()
-        {
-            lock (_taskLock)
-            {
-                if (_cancelTokenSource == null || _refreshTask == null) 
+                if (_cancelTokenSource == null)
                     return;
                 // Cancellation is cooperative: the body only checks the token between schema
                 // steps, so a call already in progress runs to the end.
-                if(!_refreshTask.IsCanceled && !_refreshTask.IsCompleted)
-                    _cancelTokenSource.Cancel();
-
-                // The markers are cleared at once, so RefreshAll can start a new task while the
-                // cancelled one is still finishing.
+                _cancelTokenSource.Cancel();
+
+                // The markers are cleared at once, so RefreshAll accepts a new run right away.
+                // _lastRefreshTask is kept, so that run starts only after the cancelled one ends.
                 _cancelTokenSource = null;
-                _refreshTask = null;
                 IsRefreshing = false;
             }
         }
@@ -174,27 +175,41 @@
         /// <summary>
         /// Method refreshes all the tables and columns as per database connection.
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="cancelTokenSource">Cancels this run and tells it apart from later runs.</param>
         /// <description>Retrieves tables from the connection and fills the missing attributes. 
         /// Loaded and selected tables are compared by name, as other attributes can be unassigned.</description>
-        private void RefreshAllTaskBody(CancellationToken token)
-        {
+        private void RefreshAllTaskBody(CancellationTokenSource cancelTokenSource)
+        {
+            var token = cancelTokenSource.Token;
+
+            // A run cancelled while it was still queued ends here: it touched nothing, so there
+            // is nothing to tell the listeners.
+            if (token.IsCancellationRequested)
+                return;
+
+            // Each run keeps its own last schema error, as RefreshNewSelections can make schema
+            // calls on another thread at the same time.
+            Exception error;
+
             try
             {
-                if (token.IsCancellationRequested)
-                    token.ThrowIfCancellationRequested();
-
                 if (RecordSet.SelectedTables != null)
                     RecordSet.SelectedTables.ForEach(table => table.ParentRecordSet = RecordSet);
               
                 //Set the Connection Settings.
-                var testResult = SchemaEngine.TestConnection(RecordSet.Connection, out _error);
+                var testResult = SchemaEngine.TestConnection(RecordSet.Connection, out error);
+
+                // A cancelled run does not record its connection result: the connection may have
+                // been replaced since, and that answer is no longer wanted.
+                if (token.IsCancellationRequested)
+                    token.ThrowIfCancellationRequested();
+
                 // On a failed connection test nothing is loaded, and the error is kept on the
                 // record set for the UI; the finally still notifies.
                 if (!testResult)
                 {
                     RecordSet.CurrentError = RecordSetError.ConnectionError;
-                    RecordSet.CurrentException = _error;
+                    RecordSet.CurrentException = error;
                     return;
                 }
 
@@ -203,15 +218,20 @@
 
                 if (!RecordSet.ProviderDataTypesLoaded && RecordSet.Connection.SupportsTypesSchema)
                 {
-                    if (SchemaEngine.LoadDatabaseDataTypes(RecordSet.Connection, out _error) != null)
+                    if (SchemaEngine.LoadDatabaseDataTypes(RecordSet.Connection, out error) != null)
                         RecordSet.ProviderDataTypesLoaded = true;
                 }
 
+                // The next run may be waiting for this one, so a cancelled run stops here rather
+                // than listing tables first.
+                if (token.IsCancellationRequested)
+                    token.ThrowIfCancellationRequested();
+
                 List<TableDescriptor> loadedTables;
 
-                // A listing failure is only in _error; it is not logged, and an empty or null
+                // A listing failure is only in error; it is not logged, and an empty or null
                 // result ends the refresh without touching existing tables.
-                SchemaEngine.ListTables(RecordSet.Connection, out loadedTables, out _error);
+                SchemaEngine.ListTables(RecordSet.Connection, out loadedTables, out error);
                 if (token.IsCancellationRequested)
                     token.ThrowIfCancellationRequested();
 
@@ -258,9 +278,19 @@
             }
             finally
             {
-                // Always runs, so IsRefreshing is cleared and listeners are told even after a
-                // failure or cancellation; the event fires on the worker thread.
-                IsRefreshing = false;
+                // Only the current run may clear the markers. After a cancel they are already
+                // cleared, or belong to a newer run that must stay marked as refreshing.
+                lock (_taskLock)
+                {
+                    if (_cancelTokenSource == cancelTokenSource)
+                    {
+                        _cancelTokenSource = null;
+                        IsRefreshing = false;
+                    }
+                }
+
+                // Listeners are told even after a failure or a cancellation partway; the event
+                // fires on the worker thread, outside the lock.
                 if (RefreshNotifier != null)
                     RefreshNotifier(RecordSet, EventArgs.Empty);
             }
@@ -289,9 +319,13 @@
                     return;
             }
 
-            // _error is overwritten by each schema call, so each is logged right after the call
+            // Columns and keys are loaded with no cancellation check between them: a provider
+            // without dynamic refresh is not read again once the tables have columns, so keys
+            // skipped here would stay missing.
+            // error is overwritten by each schema call, so each is logged right after the call
             // that set it.
-            var gotColumns = SchemaEngine.UpdateColumns(RecordSet.Connection, selectedTables, out _error);
+            Exception error;
+            var gotColumns = SchemaEngine.UpdateColumns(RecordSet.Connection, selectedTables, out error);
             if(updateColumnsFlag)
                 RecordSet.SelectedColumnsLoaded = gotColumns;
 
@@ -303,12 +337,12 @@
                     _logger.Error("RecordSetRefresher RepairJoinConditions FAIL");
             }
 
-            if (_error != null)
-                _logger.Error("RecordSetRefresher ListColumns FAIL: {0}", _error.Message);
-
-            SchemaEngine.ListForeignKeys(RecordSet.Connection, selectedTables, out _error);
-            if (_error != null)
-                _logger.Error("RecordSetRefresher ListForeignKeys FAIL: {0}", _error.Message);
+            if (error != null)
+                _logger.Error("RecordSetRefresher ListColumns FAIL: {0}", error.Message);
+
+            SchemaEngine.ListForeignKeys(RecordSet.Connection, selectedTables, out error);
+            if (error != null)
+                _logger.Error("RecordSetRefresher ListForeignKeys FAIL: {0}", error.Message);
         }
     }
 }
